The pressure drag root tracks one drag through five loose fields: an enabled flag, the pointer ID, the last hovered object, the dragged item and the last hovered item. Starting and ending a drag each set or reset all of them by hand. The enable/disable loop over the registered behaviours is also written twice. Ending a drag has to write a meaningless pointer value just to clear state. I want the drag's state held so that "no drag" and "drag in progress" cannot drift apart, with the duplicated toggling gone. Behaviour seen by subclasses and by the items and event handlers must stay exactly as it is.

Today the class describes a single pressure drag with `_EnabledDrag`, `_PointerID`, `_LastGameObject`, `_DraggedItem` and `_LastItem`. `EnablePress` sets all five when a drag starts. `DisablePress` clears all five when it ends. `OnDrag` reads and updates two of them. Nothing in the class ties them together. The only thing that makes `_PointerID` or `_LastItem` meaningful is the separate boolean, and every reader has to remember to check it first. The comment in `DisablePress` admits this. It resets `_PointerID` to `_DefaultPointerID` and says any value would do. That line, the constant behind it and the comment exist only because the pointer ID outlives the drag it belongs to.

The second piece of duplication is the toggling of `_DisableOnPressureDrag`. `EnablePress` writes a `ForEach` lambda that sets `enabled = false`, and `DisablePress` writes the same lambda with `true`. The two are identical apart from the literal.

The third is `OnDrag`. The hover bookkeeping sits inline as two nested `if` blocks. The compare-and-store against `_LastGameObject`, the `GetComponentInParent` lookup and the compare-and-store against `_LastItem` all belong to the drag's own state. They are mixed in with the decision to raise `OnChangedHoveredItem`.

My plan is to move the per-drag state into a small private nested class, `PressureDragSession`. It holds the pointer ID, the dragged item, the last game object and the last item. The root keeps a single `_Session` field. A drag is active exactly when `_Session` is not null, so the boolean and the default pointer constant go away. The pointer ID and the dragged item are set in the constructor and marked readonly. The constructor also sets `LastItem` to the pressed item, and the comment about hovering over it at the start moves there with it. Ending a drag becomes a single `_Session = null`, and stale values can no longer survive it.

I did think about keeping the fields and writing a shared reset method that both `EnablePress` and `DisablePress` call. That would remove the repeated assignments. It would still keep a fake pointer value while no drag is running and the boolean next to the data. Another reset method would still have to be kept in step by hand whenever a field is added. The session object makes the invalid combination impossible rather than merely tidy, and it stays private, so nothing outside the class sees it.

The hover logic becomes `PressureDragSession.UpdateHover(GameObject)`. It returns true only when the hovered item actually changed, and it updates `LastGameObject` and `LastItem` along the way. `OnDrag` then reads as what it is: if a drag is active and the event is ours, update the hover and call `OnChangedHoveredItem` with the new item when it changed. The two comparisons keep the Unity object equality they use today. I write `LastGameObject == go` and return early instead of `!=`, which is the same test with Unity's overloaded operators. A destroyed object still compares equal to null exactly as before. `OnDrag` keeps the session in a local before the callback, so the argument is fixed even if a subclass ends the drag from inside `OnChangedHoveredItem`.

The behaviour toggling becomes one private method, `SetDisableOnPressureDragEnabled(bool)`, placed next to `UpdateComponentsWithID`, which fills the list it walks. Both call sites pass the literal they used before. The comment saying every listed behaviour is set enabled whatever its prior state stays at the call in `DisablePress`, because it is still true there.

`IsInterested` now compares against `_Session.PointerID`. Every call site already checks `_Session != null` first with a short-circuiting `&&`, so the dereference is safe. I note in its comment that it is only called while a drag is active. The null-event rule is unchanged, and `OnDestroy` still forces the drag to end through `DisablePress(null)`.

The order of effects has to stay the same, because subclasses override the virtual hooks. The scrapyard handler probably depends on this, since it overrides both `OnBeginPressureDrag` and `OnChangedHoveredItem`. When a drag starts, the state is set, then the behaviours are disabled, then `OnBeginPressureDrag(item)` runs. When it ends, the state is cleared, then the behaviours are enabled, then `OnEndPressureDrag()` runs. Both sequences keep that order. A hook that starts or stops a drag re-entrantly sees the same "already active" or "already ended" state it saw before.

Here is an example. Pointer 3 presses item A, and `OnBeginPressureTouch(A, event with pointerId 3)` arrives. Under the present lines `_EnabledDrag` becomes true, `_PointerID` 3, `_LastGameObject` null and `_LastItem` A. Under the new lines `_Session` holds PointerID 3, DraggedItem A, LastGameObject null and LastItem A. Next `OnDrag` comes from pointer 3 with a raycast hitting a child of item B. Today null differs from the child, so the lookup finds B, A differs from B, and `OnChangedHoveredItem(B)` fires. With `UpdateHover` the same comparisons return true, LastItem becomes B, and `OnChangedHoveredItem(B)` fires. A second `OnDrag` over the same child does nothing in both versions.

A second example covers the pointer filter. While that drag is active, `OnEndDrag` arrives from pointer 5. In both versions `IsInterested` compares 5 with 3 and the drag continues. Then `OnEndPressureTouch` arrives from any item with pointer 3. Today the five fields are reset to false, 0, null, null and null. Now `_Session` becomes null. In both cases the behaviours are enabled and `OnEndPressureDrag` fires once. A later `OnDrag` from pointer 3 is ignored in both, because there is no active drag.

There is one edge case. `EnablePress` with a null event is not something any caller does, since the items pass the event they received. Today it would set `_EnabledDrag` to true and then throw on `eventData.pointerId`, leaving a half-started drag. Now it throws while building the session, before `_Session` is assigned. The exception is the same, and the root is simply not left in a broken state. `_DraggedItem` was only ever written, never read. It survives as the readonly `DraggedItem` on the session, so that information is not dropped.

Nothing public changes. `OnBeginPressureTouch`, `OnEndPressureTouch`, `OnBeginDrag`, `OnDrag`, `OnEndDrag`, the protected hooks, `Awake`, `OnDestroy` and the serialized component ID keep their signatures. The nested class is private and the session field is private and not serialized, so scenes and prefabs are unaffected. The unused `TAG` constant stays.

A test should pin down several behaviours. A second pressure touch during an active drag changes neither the pointer nor the dragged item, and it does not call `OnBeginPressureDrag` again. Hovering over the pressed item right at the start reports nothing. Moving to a child of another item reports that item once. Moving to empty space reports null. An end from a different pointer is ignored. `OnDestroy` during a drag re-enables every registered behaviour and calls `OnEndPressureDrag` exactly once.

@@ -10,7 +10,6 @@
     public class PressureDragRootBase : MonoBehaviour
     {
         private const string TAG = "PressureDragRootBase: ";
-        private const int _DefaultPointerID = 0;
 
         /// <summary>
         /// All objects that should not do anything while dragging - drags should do nothing... 
@@ -22,20 +21,65 @@
         protected string _DisableOnPressureDragComponentID = "disable_on_pressure_drag";
 
         private NewRequiredComponentsWithID _NewComponentsWithID;
-        // Is pressure drag enabled?
-        private bool _EnabledDrag;
-        // Current drag&drop pointerID
-        private int _PointerID;
-        // Last gameObject that was under pointer
-        private GameObject _LastGameObject;
-        /// <summary>
-        /// Item that held the last pressure drag - reference to object that we drag
-        /// </summary>
-        private PressureDragItem _DraggedItem;
-        /// <summary>
-        /// The last pressure touched item.
-        /// </summary>
-        private PressureDragItem _LastItem;
+        /// <summary>
+        /// The pressure drag in progress, or null when no drag is active.
+        /// </summary>
+        private PressureDragSession _Session;
+
+        /// <summary>
+        /// State of one pressure drag. Exists only while that drag is active.
+        /// </summary>
+        private sealed class PressureDragSession
+        {
+            // Drag&drop pointerID that started the drag
+            public readonly int PointerID;
+            /// <summary>
+            /// Item that held the pressure drag - reference to object that we drag
+            /// </summary>
+            public readonly PressureDragItem DraggedItem;
+            // Last gameObject that was under pointer
+            public GameObject LastGameObject;
+            /// <summary>
+            /// The last pressure touched item.
+            /// </summary>
+            public PressureDragItem LastItem;
+
+            public PressureDragSession(int pointerID, PressureDragItem item)
+            {
+                PointerID = pointerID;
+                DraggedItem = item;
+                // Starting from the pressed item means hovering over it at the start reports no
+                // change.
+                LastItem = item;
+            }
+
+            /// <summary>
+            /// Records the object under the pointer. Returns true when the hovered item changed.
+            /// </summary>
+            public bool UpdateHover(GameObject go)
+            {
+                // The hover lookup runs only when the raycast hits a different object, so movement
+                // within one object does nothing.
+                if (LastGameObject == go)
+                {
+                    return false;
+                }
+
+                LastGameObject = go;
+
+                // A child of an item counts as that item. Hovering over anything else reports
+                // null.
+                PressureDragItem hoveredItem = go != null ? go.GetComponentInParent<PressureDragItem>() : null;
+
+                if (LastItem == hoveredItem)
+                {
+                    return false;
+                }
+
+                LastItem = hoveredItem;
+                return true;
+            }
+        }
 
         protected NewRequiredComponentsWithID NewComponentsWithID
         {
@@ -53,6 +97,11 @@
         private void UpdateComponentsWithID()
         {
             _DisableOnPressureDrag = NewComponentsWithID.GetRegisteredComponents<Behaviour>(_DisableOnPressureDragComponentID);
+        }
+
+        private void SetDisableOnPressureDragEnabled(bool enabled)
+        {
+            _DisableOnPressureDrag.ForEach((behaviour)=> { behaviour.enabled = enabled; });
         }
 
         /// <summary>
@@ -80,26 +129,13 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            if(_EnabledDrag && IsInterested(eventData))
-            {
-                GameObject go = eventData.pointerCurrentRaycast.gameObject;
-
-                // The hover lookup runs only when the raycast hits a different object, so movement
-                // within one object does nothing.
-                if (_LastGameObject != go)
-                {
-                    _LastGameObject = go;
-
-                    // A child of an item counts as that item. Hovering over anything else reports
-                    // null.
-                    PressureDragItem hoveredItem = go != null ? go.GetComponentInParent<PressureDragItem>() : null;
-
-                    if (_LastItem != hoveredItem)
-                    {
-                        _LastItem = hoveredItem;
-
-                        OnChangedHoveredItem(hoveredItem);
-                    }
+            if (_Session != null && IsInterested(eventData))
+            {
+                PressureDragSession session = _Session;
+
+                if (session.UpdateHover(eventData.pointerCurrentRaycast.gameObject))
+                {
+                    OnChangedHoveredItem(session.LastItem);
                 }
             }
         }
@@ -131,8 +167,9 @@
 
         private bool IsInterested(PointerEventData eventData)
         {
-            // A null event matches any pointer, which lets OnDestroy force the drag to end.
-            return eventData == null || eventData.pointerId == _PointerID;
+            // Only called while a drag is active. A null event matches any pointer, which lets
+            // OnDestroy force the drag to end.
+            return eventData == null || eventData.pointerId == _Session.PointerID;
         }
 
         protected void Awake()
@@ -150,17 +187,11 @@
         {
             // While a drag is active, another pressure touch changes neither the pointer nor the
             // dragged item.
-            if (!_EnabledDrag)
-            {
-                _EnabledDrag = true;
-                _PointerID = eventData.pointerId;
-                _LastGameObject = null;
-                _DraggedItem = item;
-                // Starting from the pressed item means hovering over it at the start reports no
-                // change.
-                _LastItem = item;
-
-                _DisableOnPressureDrag.ForEach((behaviour)=> { behaviour.enabled = false; });
+            if (_Session == null)
+            {
+                _Session = new PressureDragSession(eventData.pointerId, item);
+
+                SetDisableOnPressureDragEnabled(false);
 
                 OnBeginPressureDrag(item);
             }
@@ -168,18 +199,12 @@
 
         private void DisablePress(PointerEventData eventData)
         {
-            if (_EnabledDrag && IsInterested(eventData))
-            {
-                _EnabledDrag = false;
-                // Any value would do here, because the pointer ID is only compared while
-                // _EnabledDrag is true.
-                _PointerID = _DefaultPointerID;
-                _LastGameObject = null;
-                _DraggedItem = null;
-                _LastItem = null;
+            if (_Session != null && IsInterested(eventData))
+            {
+                _Session = null;
 
                 // Every listed behaviour is set enabled, whatever its state was before the drag.
-                _DisableOnPressureDrag.ForEach((behaviour)=> { behaviour.enabled = true; });
+                SetDisableOnPressureDragEnabled(true);
 
                 OnEndPressureDrag();
             }
